When a DireccionCliente row comes back with a column in an unexpected type, getObject quietly stores null in that property and still marks it as set. This happens, for example, with an id boxed as Int32 instead of Int64, or a smallint Estado. A later update can then write that null over real data, and nothing points at the cause. A cast integer outside the Elemento enum also turns into a bogus quoted column name that only fails in the database. Both mistakes should fail at once, with a message that names the column or value and the types involved.

The class maps one row of the table onto nullable properties. Each setter raises a bSet flag, and the DALC update writes only flagged columns. getObject reads each column with an as-cast: as long? for the id, as bool? for the two flags, as int? for Estado and as string for the rest. An as-cast cannot tell DBNull apart from a value of the wrong type. Both produce null, and the property setter raises the flag either way. The comments in getObject even state it outright: "DBNull or another type becomes null with the flag raised".

That silence is the weakness. Suppose the query or provider hands back Estado as a boxed Int16 with value 1. Today objeto.Estado becomes null and bSetEstado is true. The DALC passes objeto.Estado to AddUpdateParameter, probably guarded by that flag, so a read-modify-write cycle would store NULL in Estado even though the row said 1. The same goes for an Id_DireccionCliente that arrives as Int32 5: the id becomes null with its flag raised, and nobody learns why. No exception and no message connects the lost value to the type mismatch that caused it.

I want getObject to keep exactly its current meaning for the two legitimate cases. DBNull gives null with the flag raised. A value of the expected type is stored. Any other type becomes an error that says which column, what type arrived and what type was expected. Absent columns still leave the property unassigned with a false flag, because the columnas.Contains checks stay in front of every read.

To do that without repeating the same three-way test fourteen times, I add two small private helpers, plus one that builds the exception. leerValor<T> serves the struct-typed properties and returns T?. It returns null for DBNull and the unboxed value when valor is T, and it throws otherwise. leerTexto does the same for strings. Both helpers treat a plain null like DBNull, which costs nothing and matches what the as-cast did. The exception is an InvalidCastException. That is what a direct cast such as (long)fila["Id_DireccionCliente"] would already throw, so it fits the failure. The only difference is that the message carries the column name and both type names. The message deliberately leaves out the value itself, because these columns hold addresses and phone numbers.

An alternative the code almost invites is to convert instead of reject, with Convert.ChangeType or Convert.ToInt64, so that Int32 5 becomes 5L. That would change results rather than report errors. It would also accept lossy conversions, for instance a decimal 1.5 rounding into Estado, or any string parsing into a bool. Fixing how columns are typed belongs in the query or the DALC. What this class can honestly do is refuse to pretend that a mismatch is a null.

Another option is DataException from System.Data, which is already imported. I prefer InvalidCastException because callers that already catch cast failures around row handling will treat it the same way. Nothing in the getObject lines catches exceptions, so the error reaches whoever asked for the object.

The second weak spot is nuevoCriterio. It concatenates elemento straight into the quoted column reference. For a defined member like Elemento.CodigoTercero it yields "DireccionCliente"."CodigoTercero". For a cast integer such as (Elemento)99, the enum formats as its number and the result is "DireccionCliente"."99". That only fails once the database parses the filter, far from the code that built it. I check Enum.IsDefined(typeof(Elemento), elemento) first and throw ArgumentOutOfRangeException with paramName "elemento", the offending value as actualValue, and a message naming DireccionCliente.Elemento. Every defined member keeps producing the same string as today, and valor is still passed through unconverted.

Several comments become false and need mending. The file header now has to say that both methods throw. The EsPrincipal doc says null also covers "was not a boxed bool", which is no longer true. The Estado doc should say that another integer type makes getObject throw. The Spanish summary on getObject should mention the exception, and the inline comments in the body should state the new contract.

Two examples make the difference concrete. Take a row whose table has columns Id_DireccionCliente (Int64, value 7) and Estado (Int16, value 1). Today getObject returns an object with Id_DireccionCliente 7, Estado null, and both flags true. Afterwards the same row throws InvalidCastException: DireccionCliente.getObject: la columna "Estado" trae un valor de tipo System.Int16; se esperaba System.Int32 o DBNull. Now take a row where Estado is DBNull and EsPrincipal is a boxed true. Today and afterwards it gives Estado null with bSetEstado true and EsPrincipal true with its flag true, so nothing changes for well-typed data.

A few edge cases need checking. The order of reads stays the same, so when several columns are mistyped, the first one in declaration order is the one reported. A row in the Deleted state throws from the DataRow indexer inside the helper, as it does today. leerValor<T> with a nullable-free struct constraint works for long, bool and int. The is T test on a boxed value matches only the exact underlying type, which is the same rule the as-cast to T? followed. So nothing that was accepted before is now refused except values that were previously turned into null.

Tests should cover each case. A DataTable with typed columns and DBNull in every cell should give all-null properties with every flag raised. A table missing some columns should leave those flags false. A column of the wrong type should throw InvalidCastException whose message names that column. That should hold both for a struct property such as Id_DireccionCliente holding an Int32 and for a string property such as Telefono holding an Int32. For nuevoCriterio, one test should pin that Elemento.CodigoDepto still produces the quoted "DireccionCliente"."CodigoDepto" name, and another that (Elemento)99 throws ArgumentOutOfRangeException with ParamName "elemento".

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the DireccionCliente table to nullable properties, each with a flag raised on
- * assignment. getObject fills an instance from a DataRow, and nuevoCriterio builds filters on its
- * columns. Its column names differ from those of the other entities in places, such as
- * CodigoDepto, so filters must be built from this class's own Elemento.
+ * assignment. getObject fills an instance from a DataRow and throws when a column holds a value
+ * of another type than its property, and nuevoCriterio builds filters on its columns and throws
+ * for an Elemento outside the enum. Its column names differ from those of the other entities in
+ * places, such as CodigoDepto, so filters must be built from this class's own Elemento.
  */
 using System;
 using System.Data;
@@ -42,6 +43,11 @@
 
         public static Criterio nuevoCriterio(Elemento elemento, Criterio.EOperadorBinario operador, object valor)
         {
+            // A value outside the enum would become a numeric column name such as
+            // "DireccionCliente"."99", which only fails once the database runs the filter.
+            if (!Enum.IsDefined(typeof(Elemento), elemento))
+                throw new ArgumentOutOfRangeException("elemento", elemento,
+                    "nuevoCriterio: " + (int)elemento + " no es un DireccionCliente.Elemento válido.");
             // Elemento.CodigoTercero gives "DireccionCliente"."CodigoTercero"; valor is kept
             // unconverted.
             return new Criterio("\"DireccionCliente\".\"" + elemento + "\"", operador, valor);
@@ -64,7 +70,8 @@
         private bool? _EsPrincipal;
         public bool bSetEsPrincipal { get; private set; }
         /// <summary>
-        /// Three states: true, false, and null when the column held DBNull or was not a boxed bool.
+        /// Three states: true, false, and null when the column held DBNull. getObject throws for a
+        /// column of any other type.
         /// </summary>
         public bool? EsPrincipal { get { return _EsPrincipal; } set { _EsPrincipal = value; bSetEsPrincipal = true; } }
 
@@ -117,12 +124,15 @@
         private int? _Estado;
         public bool bSetEstado { get; private set; }
         /// <summary>
-        /// int?, filled by getObject only from an Int32 column.
+        /// int?, filled by getObject only from an Int32 column; another integer type makes getObject
+        /// throw instead of leaving null.
         /// </summary>
         public int? Estado { get { return _Estado; } set { _Estado = value; bSetEstado = true; } }
 
         /// <summary>
         /// El objeto de una fila; DBNull queda en null y una columna que la fila no trae queda sin asignar.
+        /// Lanza InvalidCastException si una columna trae un valor que no es del tipo de su propiedad,
+        /// por ejemplo Int32 en Id_DireccionCliente.
         /// </summary>
         public static DireccionCliente getObject(DataRow fila)
         {
@@ -130,25 +140,54 @@
             // The row's table decides which columns exist, so every row of one result raises the
             // same flags.
             DataColumnCollection columnas = fila.Table.Columns;
-            // The id is kept only when it arrives boxed as Int64; DBNull or another type becomes
-            // null with the flag raised.
-            if (columnas.Contains("Id_DireccionCliente")) objeto.Id_DireccionCliente = fila["Id_DireccionCliente"] as long?;
-            if (columnas.Contains("CodigoTercero")) objeto.CodigoTercero = fila["CodigoTercero"] as string;
-            // Both booleans need a boxed bool; any other type becomes null.
-            if (columnas.Contains("EsPrincipal")) objeto.EsPrincipal = fila["EsPrincipal"] as bool?;
-            if (columnas.Contains("EsEntrega")) objeto.EsEntrega = fila["EsEntrega"] as bool?;
-            if (columnas.Contains("CodigoPais")) objeto.CodigoPais = fila["CodigoPais"] as string;
-            if (columnas.Contains("CodigoDepto")) objeto.CodigoDepto = fila["CodigoDepto"] as string;
-            if (columnas.Contains("CodigoCiudad")) objeto.CodigoCiudad = fila["CodigoCiudad"] as string;
-            if (columnas.Contains("CodigoBarrio")) objeto.CodigoBarrio = fila["CodigoBarrio"] as string;
-            if (columnas.Contains("CodigoZona")) objeto.CodigoZona = fila["CodigoZona"] as string;
-            if (columnas.Contains("Direccion")) objeto.Direccion = fila["Direccion"] as string;
-            if (columnas.Contains("Telefono")) objeto.Telefono = fila["Telefono"] as string;
-            if (columnas.Contains("Telefono2")) objeto.Telefono2 = fila["Telefono2"] as string;
-            if (columnas.Contains("Usuario")) objeto.Usuario = fila["Usuario"] as string;
-            if (columnas.Contains("Estado")) objeto.Estado = fila["Estado"] as int?;
+            // The id is kept only when it arrives boxed as Int64; DBNull becomes null with the flag
+            // raised and any other type throws InvalidCastException naming the column.
+            if (columnas.Contains("Id_DireccionCliente")) objeto.Id_DireccionCliente = leerValor<long>(fila, "Id_DireccionCliente");
+            if (columnas.Contains("CodigoTercero")) objeto.CodigoTercero = leerTexto(fila, "CodigoTercero");
+            // Both booleans need a boxed bool; any other type throws.
+            if (columnas.Contains("EsPrincipal")) objeto.EsPrincipal = leerValor<bool>(fila, "EsPrincipal");
+            if (columnas.Contains("EsEntrega")) objeto.EsEntrega = leerValor<bool>(fila, "EsEntrega");
+            if (columnas.Contains("CodigoPais")) objeto.CodigoPais = leerTexto(fila, "CodigoPais");
+            if (columnas.Contains("CodigoDepto")) objeto.CodigoDepto = leerTexto(fila, "CodigoDepto");
+            if (columnas.Contains("CodigoCiudad")) objeto.CodigoCiudad = leerTexto(fila, "CodigoCiudad");
+            if (columnas.Contains("CodigoBarrio")) objeto.CodigoBarrio = leerTexto(fila, "CodigoBarrio");
+            if (columnas.Contains("CodigoZona")) objeto.CodigoZona = leerTexto(fila, "CodigoZona");
+            if (columnas.Contains("Direccion")) objeto.Direccion = leerTexto(fila, "Direccion");
+            if (columnas.Contains("Telefono")) objeto.Telefono = leerTexto(fila, "Telefono");
+            if (columnas.Contains("Telefono2")) objeto.Telefono2 = leerTexto(fila, "Telefono2");
+            if (columnas.Contains("Usuario")) objeto.Usuario = leerTexto(fila, "Usuario");
+            if (columnas.Contains("Estado")) objeto.Estado = leerValor<int>(fila, "Estado");
             // Properties whose columns were absent stay null with false flags.
             return objeto;
         }
+
+        /// <summary>
+        /// DBNull gives null, a boxed T gives its value, and any other type throws instead of being
+        /// mistaken for null.
+        /// </summary>
+        private static T? leerValor<T>(DataRow fila, string columna) where T : struct
+        {
+            object valor = fila[columna];
+            if (valor == null || valor == DBNull.Value) return null;
+            if (valor is T) return (T)valor;
+            throw errorDeTipo(columna, typeof(T), valor);
+        }
+
+        private static string leerTexto(DataRow fila, string columna)
+        {
+            object valor = fila[columna];
+            if (valor == null || valor == DBNull.Value) return null;
+            string texto = valor as string;
+            if (texto != null) return texto;
+            throw errorDeTipo(columna, typeof(string), valor);
+        }
+
+        private static InvalidCastException errorDeTipo(string columna, Type esperado, object valor)
+        {
+            // The value itself is left out of the message; only its type is reported.
+            return new InvalidCastException(string.Format(
+                "DireccionCliente.getObject: la columna \"{0}\" trae un valor de tipo {1}; se esperaba {2} o DBNull.",
+                columna, valor.GetType().FullName, esperado.FullName));
+        }
     }
 }
